When a column type has no counterpart in the type conversion, it silently turns into Unknown, in both directions, and looks just like a column whose type really is Unknown. Such a gap should fail at once, naming the offending value, while genuine Unknown columns keep converting as they do today.

Both Convert switches end in a default that returns Unknown. That default does two jobs: it carries the real Unknown across, and it swallows every enum value nobody has mapped. The receiver cannot tell the two apart. If the mapper or the service gains a type and the switch here is not extended, the column keeps its place but loses its type without any sign of where that happened.

I give Unknown its own case in each direction and let the default throw ArgumentOutOfRangeException with the value attached. Leaving the default and only documenting it more loudly would keep the loss silent. Checking Enum.IsDefined would not help either, because the value most likely to be missed is a properly defined one that simply has no case. The exception type needs the System namespace, so that import comes along. The comments that describe the fallback to Unknown become false and have to say what happens now.

The cost is that a caller converting an unmapped value now gets an exception where it got Unknown. A single such column probably stops the conversion of its whole schema, which I accept because a structure with a quietly wrong type is harder to trace. Whether either enum already has a member without a case still has to be checked, and any such member deserves a proper mapping. It is also worth checking that a type left out of a message arrives as Unknown and not as an undefined value.

Take (DataTypes)999, assuming no member has that number: today it converts to ColumnTypes.Unknown, and afterwards it throws with 999 as the actual value. (ColumnTypes)999 behaves the same way in the other direction. DataTypes.Unknown still gives ColumnTypes.Unknown and the reverse holds too, while DataTypes.Time still travels as a TimeSpan. A test should pin Unknown in both directions and the exception for an undefined value in each, and should walk all members of both enums so that a newly added type fails there first.

@@ -5,6 +5,7 @@
  * from a received Schema. The two Convert overloads map the type enums one way and the other. A
  * round trip does not always give back the same types.
  */
+using System;
 using System.Linq;
 
 using SelroLia.DOCs.SqlMapper.Databases;
@@ -89,16 +90,19 @@
 				case DataTypes.Time:
 				case DataTypes.TimeSpan: return ColumnTypes.TimeSpan;
 				case DataTypes.ByteArray: return ColumnTypes.ByteArray;
-				// Any DataTypes value without a case, Unknown included, travels as
-				// ColumnTypes.Unknown.
-				default: return ColumnTypes.Unknown;
+				case DataTypes.Unknown: return ColumnTypes.Unknown;
+				// A value without a case is a gap in this mapping. Sent as Unknown, it would look
+				// like a column whose type really is Unknown.
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type,
+						"No service column type matches this data type.");
 			}
 		}
 
 		/// <summary>
 		/// Not the exact inverse: a Date column comes back as DateTime and a Time column as
-		/// TimeSpan, and any ColumnTypes value without a case, Unknown included, becomes
-		/// DataTypes.Unknown.
+		/// TimeSpan. Unknown stays Unknown, and any ColumnTypes value without a case is
+		/// rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		public static DataTypes Convert(this ColumnTypes type)
 		{
@@ -117,7 +121,10 @@
 				case ColumnTypes.DateTime: return DataTypes.DateTime;
 				case ColumnTypes.TimeSpan: return DataTypes.TimeSpan;
 				case ColumnTypes.ByteArray: return DataTypes.ByteArray;
-				default: return DataTypes.Unknown;
+				case ColumnTypes.Unknown: return DataTypes.Unknown;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type,
+						"No data type matches this service column type.");
 			}
 		}
 	}
